A toggle switch that has been made non-interactable still looks exactly like one that can be pressed. Users therefore tap a switch that does nothing and cannot tell why. A disabled switch should appear faded, still show whether it is on or off, and return to its normal look when it is enabled again. The look should follow as soon as interactability changes on the widget.

The `interactable` setter only forwards the value to `m_Button`, and nothing redraws afterwards. A redraw would not help on its own, because `RefreshUI` picks both colours from `ToggleActive` alone: `s_ColourOn` or `s_ColourOff` for the background, and `s_ColourOn` or `s_ColorOutline` for the outline. The widget therefore holds a state that its drawing ignores. Both halves need fixing: `RefreshUI` has to take interactability into account, and the setter has to call it. The settings toggle cell calls `Init` first and assigns `interactable` afterwards, so a fix in `RefreshUI` alone would draw that cell with the previous interactable state.

I want the on or off value to stay readable while the switch is disabled, since a locked setting still has a value worth seeing. A single grey for every disabled switch would make the background of an enabled-but-off switch and a disabled-but-on switch hard to tell apart. Keeping the existing colour and halving its alpha avoids that and needs no new palette entry. The public colour fields must keep their values, because `ToggleSwitchElement` reads them for its own drawing, so the fade belongs in a small private helper that works on a copy of the colour.

Take a switch that is on and then gets `interactable = false`. Today its background stays at (0, 0.843, 0.498) with alpha 1, the same as before the assignment. With the new lines the setter redraws it at once, and both background and outline become (0, 0.843, 0.498) with alpha 0.5. For a disabled switch that is off, the outline goes from opaque white to white with alpha 0.5, and the background keeps its 51/255 grey at alpha 0.5. An interactable switch gets the same colours as today, because the helper returns its argument untouched.

Each refresh starts from the static colours and not from the colour currently on the image. Assigning `interactable = false` twice therefore leaves the alpha at 0.5 instead of dropping it to 0.25, and enabling the switch again restores alpha 1. The pin keeps its position logic and is not faded, as the widget only holds a `RectTransform` for it. If other code changes the button's interactability directly, the switch picks that up only on its next refresh, which I accept because the widget's own property is the route its callers use. One thing still has to be checked in a scene: if the button applies its own disabled tint to the same background image, the two effects would probably multiply and look too faint.

A test should assign `interactable` after `Init`, for both values, and assert the colour and alpha of both images. It should also disable the switch twice, enable it again, and compare the result with the original colours. Finally, it should check that changing interactability does not alter `Value` or invoke `OnPressedEvent`.

@@ -1,8 +1,9 @@
 /*
  * Switch-style toggle drawn from the button's toggle state. RefreshUI reads ToggleActive, colours
  * the background and outline, and moves the pin to the right edge when on or the left edge when
- * off, inset by m_PinOffset. Start, Init and OnPressed all refresh the display. OnPressed also
- * reports the current value through OnPressedEvent.
+ * off, inset by m_PinOffset. Both colours are faded while the button is not interactable. Start,
+ * Init, OnPressed and the interactable setter all refresh the display. OnPressed also reports the
+ * current value through OnPressedEvent.
  */
 using GARRAREX.Utils.Extensions;
 using GARRAREX.UI.Components;
@@ -44,6 +45,8 @@
         set
         {
             m_Button.interactable = value;
+            // The colours depend on this state, and callers may set it after Init.
+            RefreshUI();
         }
     }
 
@@ -64,6 +67,25 @@
         OnPressedEvent.AttemptInvoke(Value);
     }
 
+    /// <summary>
+    /// Alpha multiplier for the background and outline while the toggle is not interactable.
+    /// </summary>
+    private const float k_DisabledAlpha = 0.5f;
+
+    /// <summary>
+    /// Returns the colour unchanged when interactable, otherwise the same colour faded, so that on
+    /// and off can still be told apart.
+    /// </summary>
+    private static Color GetDisplayColour( Color colour, bool isInteractable )
+    {
+        if (!isInteractable)
+        {
+            colour.a *= k_DisabledAlpha;
+        }
+
+        return colour;
+    }
+
     private void RefreshUI()
     {
         // Without a button nothing is drawn; the images and pin are not checked here.
@@ -73,9 +95,10 @@
         }
 
         bool value = m_Button.ToggleActive;
+        bool isInteractable = m_Button.interactable;
 
-        m_ImgBackground.color = value ? s_ColourOn : s_ColourOff;
-        m_ImgOutline.color = value ? s_ColourOn : s_ColorOutline;
+        m_ImgBackground.color = GetDisplayColour(value ? s_ColourOn : s_ColourOff, isInteractable);
+        m_ImgOutline.color = GetDisplayColour(value ? s_ColourOn : s_ColorOutline, isInteractable);
         
         Vector2 anchor = new Vector2(value == true ? 1.0f : 0.0f, 0.5f);
 
